The display menus and toolbars identify each display layer by a bare numeric mask such as 262144u or 4194304u. They identify each mouse mode by a bare integer from 0 to 3. The same value is typed separately in the click handler that changes it and in the drop-down code that checks the matching item. Nothing ties those copies together, so one mistyped copy would make a toggle and its check mark track different layers without any warning. Each layer and each mouse mode should be defined once, under a readable name, and used from there everywhere. The behaviour of every menu item must stay exactly as it is today.

Every display toggle in this part of the form has the same shape. It asks PontTalteNex.EstVisible for one uint mask and passes the opposite to PontTalteNex.RendreVisible with the same mask, written a second time. menuVoirNivSup_Click, for instance, writes 65536u twice. toolStripBtnVueObjet2_DropDownOpening then writes 65536u a third time to decide whether toolStripBtnNivSup is checked. There are seventeen such masks in all, and nothing but the digits links a handler to the check mark that reports its state. The mouse modes work the same way. menuZoom_Click sets 1, and menuZoom_Update checks for 1 on its own. menuTranslation_Update compares against both 0 and 3.

The cause is simple. The values exist only as literals, so one layer's identity is spread across up to three places, and each place can be edited on its own. A slip such as 6553u in one spot still compiles, because every uint is a valid argument. The result would be a button that toggles one layer while its check mark reads another. A reader also cannot tell from 2097152u that the flag means labels. They have to find the handler name next to it, and the drop-down method holds no handler name at all.

I will give each mask and each mode one named definition. Two small private static classes nested in FormPrincipale will hold them. DrapeauxAffichage will hold the display masks as const uint, named after the layers their handlers already refer to: Epaisseur, Nom, Point, Distance, Angle, Cote, Etiquette, Equipement, Repere, LimiteHab, Zones, Revetements, Dalle, NivSup, NivInf, DimMenuiseries and SeuilPorte. ModesSouris will hold Translation, Zoom, ZoomRectangle and Rotation as const int. Every literal in the toggle handlers, in the zones/revetements pair, in the mouse-mode click and _Update handlers, and in toolStripBtnVueObjet2_DropDownOpening will then use these names.

The obvious alternative is a set of private const fields directly on the form. FormPrincipale is a partial class spread over many files, though, and short names like Zones or Zoom could easily collide with members declared in another part. Nesting them under a type name keeps the names short at the call site and almost removes the risk of collision. I also choose const over static readonly, so the compiled calls are identical to today's. A const is a compile-time constant, so DrapeauxAffichage.Zones is emitted exactly as 32u was.

The constant conversion rules also matter for ModesSouris. SetModeSouris is called today with plain integer literals. If its parameter is int, the constant fits. If it is a narrower integral type, a const int whose value fits still converts implicitly, just as the literal did. GetModeSouris() == ModesSouris.Rotation compares the same way GetModeSouris() == 3 does. For the masks, RendreVisible and EstVisible already take the u-suffixed literals, and const uint values of the same numbers bind to the same overloads.

I also consider an enum for the mouse modes and a [Flags] enum for the display masks. That would change the types handed to the bridge. Every call would then need a cast back to uint or int, and a cast hides exactly the kind of mismatch I want to expose. Plain typed constants keep the bridge signatures untouched and need no casts.

Two examples show that behaviour is unchanged. Suppose revetements are shown and zones are hidden, and the user clicks menuVoirZones_Click. Today the handler sees EstVisible(32u) false, calls RendreVisible(4194304u, false) and then RendreVisible(32u, true). After the change it sees EstVisible(DrapeauxAffichage.Zones) false, calls RendreVisible(DrapeauxAffichage.Revetements, false) and then RendreVisible(DrapeauxAffichage.Zones, true). The same two calls are made, with the same values and in the same order. Now suppose the mouse mode is 3 and a 2D view is active. Today menuTranslation_Update with bVue3D false evaluates GetModeSouris() == 0 || GetModeSouris() == 3 to true and checks the translation item. With the new lines the test reads GetModeSouris() == ModesSouris.Translation || GetModeSouris() == ModesSouris.Rotation, which is the same comparison against 0 and 3, so the item is still checked.

I order the display constants by bit value, from 2u up to 4194304u, so a reader can see they are distinct single bits with no duplicates. I keep the decimal literals as they stand rather than rewriting them as shifts. That way anyone comparing them with values used elsewhere in the program finds the same numbers.

The drop-down method holds several checks: the zones, revetements and habitable-limit buttons, the repere button, the menuiseries-dimension button, the door-sill button in niveau views, and the two level buttons. Each of these now reads the named flag. The other branches in that method, such as the forced Check(toolStripBtnSeuilPorte, true) outside niveau views and the disabled, unchecked level buttons, use no masks and stay as they are. The comments there still quote 32, 4194304, 128, 2, 8, 32768 and 65536. Those numbers remain correct, because the constants have exactly those values, so I leave the comments alone.

Some comments do need updating. The file header says the mouse mode is an integer from 0 to 3 that the handlers share. I will keep that fact and add that the masks and modes are now each defined once under a name. The summary over the mouse-mode handlers and the inline note in menuTranslation_Update, which speaks of mode 3, will name the constants so the text matches the code beneath it. The summary over the zones handler quotes flag 32 and flag 4194304, which stay true, so it keeps its wording.

Several things deliberately stay out of scope. The measuring-device kinds also appear as bare numbers, but they belong to the "AppareilMesure" setting and not to display state. Folding them in would mix two concerns. Nothing public is renamed: menuSelMultiple_Click, boiteDeProprToolStripMenuItem_Click, radButtonElementParoiElevation_Click and Langue_Ajouter2Points keep their signatures. Langue_Ajouter2Points in particular is called from many forms in the program to build labels, and it is untouched. The nested classes are private, so nothing outside FormPrincipale can start to depend on them.

The main edge case is access. Because the nested classes are private to FormPrincipale, the other partial files of the form can also use DrapeauxAffichage if they test the same masks. That is probably worth doing in a later pass, but it needs checking file by file, so I leave those files as they are. Another edge case is a name clash with an existing member of the form called DrapeauxAffichage or ModesSouris. That seems unlikely, and the compiler would report it at once, so it cannot fail silently.

A test should pin down the value of each constant against the number used today: DimMenuiseries 2, Distance 4, SeuilPorte 8, Angle 16, Zones 32, LimiteHab 128, Nom 256, Point 2048, Repere 16384, NivInf 32768, NivSup 65536, Dalle 131072, Epaisseur 262144, Cote 524288, Equipement 1048576, Etiquette 2097152 and Revetements 4194304. For the modes it should pin Translation 0, Zoom 1, ZoomRectangle 2 and Rotation 3. A second check is that every display mask has exactly one bit set and no two share a bit. Beyond that, the behaviour tests for the zones/revetements exclusivity and for translation being checked under mode 3 in a 2D view should pass unchanged.

@@ -2,8 +2,9 @@
  * Runs the main form's display ribbon and toolbars. Click handlers change display flags, view
  * orientation and mouse mode through the PontTalteNex bridge. Drop-down opening handlers read that
  * state back to set each menu item's visible, enabled and checked state just before it is shown.
- * Display flags are single-bit uint masks read with EstVisible and written with RendreVisible, and
- * the mouse mode is an integer from 0 to 3 that the click and _Update handlers share. The
+ * Display flags are single-bit uint masks read with EstVisible and written with RendreVisible. Each
+ * mask is named once in DrapeauxAffichage, and the mouse mode, an integer from 0 to 3, is named
+ * once in ModesSouris, so the click and _Update handlers share one definition of each value. The
  * measuring-device handlers read and write the "AppareilMesure" entry of M_iniParam and, when the
  * device kind changes, rebuild the device objects through ChangementAppareil.
  */
@@ -29,57 +30,83 @@
 	public partial class FormPrincipale : RadRibbonForm
 	{
 		/// <summary>
+		/// Display flags passed to EstVisible and RendreVisible. The click handler that toggles a
+		/// layer and the drop-down code that checks its item use the same name, so the toggle and
+		/// the check mark cannot drift apart. Each value is a single distinct bit.
+		/// </summary>
+		private static class DrapeauxAffichage
+		{
+			public const uint DimMenuiseries = 2u;
+			public const uint Distance = 4u;
+			public const uint SeuilPorte = 8u;
+			public const uint Angle = 16u;
+			public const uint Zones = 32u;
+			public const uint LimiteHab = 128u;
+			public const uint Nom = 256u;
+			public const uint Point = 2048u;
+			public const uint Repere = 16384u;
+			public const uint NivInf = 32768u;
+			public const uint NivSup = 65536u;
+			public const uint Dalle = 131072u;
+			public const uint Epaisseur = 262144u;
+			public const uint Cote = 524288u;
+			public const uint Equipement = 1048576u;
+			public const uint Etiquette = 2097152u;
+			public const uint Revetements = 4194304u;
+		}
+
+		/// <summary>
 		/// Each display toggle reads its flag and writes the opposite value, so one click shows a
 		/// hidden layer and the next click hides it again.
 		/// </summary>
 		private void menuVoirEpaisseur_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(262144u, !PontTalteNex.EstVisible(262144u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Epaisseur, !PontTalteNex.EstVisible(DrapeauxAffichage.Epaisseur));
 		}
 
 		private void menuVoirNom_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(256u, !PontTalteNex.EstVisible(256u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Nom, !PontTalteNex.EstVisible(DrapeauxAffichage.Nom));
 		}
 
 		private void menuVoirPoint_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(2048u, !PontTalteNex.EstVisible(2048u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Point, !PontTalteNex.EstVisible(DrapeauxAffichage.Point));
 		}
 
 		private void menuVoirDistance_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(4u, !PontTalteNex.EstVisible(4u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Distance, !PontTalteNex.EstVisible(DrapeauxAffichage.Distance));
 		}
 
 		private void menuVoirAngle_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(16u, !PontTalteNex.EstVisible(16u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Angle, !PontTalteNex.EstVisible(DrapeauxAffichage.Angle));
 		}
 
 		private void menuVoirCote_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(524288u, !PontTalteNex.EstVisible(524288u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Cote, !PontTalteNex.EstVisible(DrapeauxAffichage.Cote));
 		}
 
 		private void menuVoirEtiquette_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(2097152u, !PontTalteNex.EstVisible(2097152u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Etiquette, !PontTalteNex.EstVisible(DrapeauxAffichage.Etiquette));
 		}
 
 		private void menuVoirEquipement_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(1048576u, !PontTalteNex.EstVisible(1048576u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Equipement, !PontTalteNex.EstVisible(DrapeauxAffichage.Equipement));
 		}
 
 		private void menuVoirRepere_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(16384u, !PontTalteNex.EstVisible(16384u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Repere, !PontTalteNex.EstVisible(DrapeauxAffichage.Repere));
 		}
 
 		private void toolStripBtnLimiteHab_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(128u, !PontTalteNex.EstVisible(128u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.LimiteHab, !PontTalteNex.EstVisible(DrapeauxAffichage.LimiteHab));
 		}
 
 		/// <summary>
@@ -89,13 +116,13 @@
 		/// </summary>
 		private void menuVoirZones_Click(object sender, EventArgs e)
 		{
-			if (PontTalteNex.EstVisible(32u))
-			{
-				PontTalteNex.RendreVisible(32u, false);
+			if (PontTalteNex.EstVisible(DrapeauxAffichage.Zones))
+			{
+				PontTalteNex.RendreVisible(DrapeauxAffichage.Zones, false);
 				return;
 			}
-			PontTalteNex.RendreVisible(4194304u, false);
-			PontTalteNex.RendreVisible(32u, true);
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Revetements, false);
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Zones, true);
 		}
 
 		/// <summary>
@@ -103,28 +130,28 @@
 		/// </summary>
 		private void menuVoirRevetements_Click(object sender, EventArgs e)
 		{
-			if (PontTalteNex.EstVisible(4194304u))
-			{
-				PontTalteNex.RendreVisible(4194304u, false);
+			if (PontTalteNex.EstVisible(DrapeauxAffichage.Revetements))
+			{
+				PontTalteNex.RendreVisible(DrapeauxAffichage.Revetements, false);
 				return;
 			}
-			PontTalteNex.RendreVisible(32u, false);
-			PontTalteNex.RendreVisible(4194304u, true);
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Zones, false);
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Revetements, true);
 		}
 
 		private void menuVoirDalle_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(131072u, !PontTalteNex.EstVisible(131072u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.Dalle, !PontTalteNex.EstVisible(DrapeauxAffichage.Dalle));
 		}
 
 		private void menuVoirNivSup_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(65536u, !PontTalteNex.EstVisible(65536u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.NivSup, !PontTalteNex.EstVisible(DrapeauxAffichage.NivSup));
 		}
 
 		private void menuVoirNivInf_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.RendreVisible(32768u, !PontTalteNex.EstVisible(32768u));
+			PontTalteNex.RendreVisible(DrapeauxAffichage.NivInf, !PontTalteNex.EstVisible(DrapeauxAffichage.NivInf));
 		}
 
 		/// <summary>
@@ -168,58 +195,69 @@
 		}
 
 		/// <summary>
-		/// The mouse-mode handlers set 0 for translation, 1 for zoom, 2 for zoom rectangle and 3
-		/// for rotation. Each matching _Update method checks its item only when that mode is
+		/// Mouse modes passed to SetModeSouris and compared with GetModeSouris.
+		/// </summary>
+		private static class ModesSouris
+		{
+			public const int Translation = 0;
+			public const int Zoom = 1;
+			public const int ZoomRectangle = 2;
+			public const int Rotation = 3;
+		}
+
+		/// <summary>
+		/// The mouse-mode handlers set ModesSouris.Translation (0), Zoom (1), ZoomRectangle (2) and
+		/// Rotation (3). Each matching _Update method checks its item only when that mode is
 		/// current.
 		/// </summary>
 		private void menuTranslation_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.SetModeSouris(0);
+			PontTalteNex.SetModeSouris(ModesSouris.Translation);
 		}
 
 		private void menuTranslation_Update(object sender, bool bVue3D)
 		{
 			if (bVue3D)
 			{
-				UpdateItem.Check(sender, PontTalteNex.GetModeSouris() == 0);
+				UpdateItem.Check(sender, PontTalteNex.GetModeSouris() == ModesSouris.Translation);
 			}
 			else
 			{
 				// In a 2D view the rotation button is hidden (see
-				// toolStripDropDownZoom_DropDownOpening). Mode 3 therefore checks the translation
-				// item, so one visible item is still checked.
-				UpdateItem.Check(sender, PontTalteNex.GetModeSouris() == 0 || PontTalteNex.GetModeSouris() == 3);
+				// toolStripDropDownZoom_DropDownOpening). ModesSouris.Rotation therefore checks the
+				// translation item, so one visible item is still checked.
+				UpdateItem.Check(sender, PontTalteNex.GetModeSouris() == ModesSouris.Translation || PontTalteNex.GetModeSouris() == ModesSouris.Rotation);
 			}
 		}
 
 		private void menuZoom_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.SetModeSouris(1);
+			PontTalteNex.SetModeSouris(ModesSouris.Zoom);
 		}
 
 		private void menuZoom_Update(object sender)
 		{
-			UpdateItem.Check(sender, PontTalteNex.GetModeSouris() == 1);
+			UpdateItem.Check(sender, PontTalteNex.GetModeSouris() == ModesSouris.Zoom);
 		}
 
 		private void menuZoomRectangle_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.SetModeSouris(2);
+			PontTalteNex.SetModeSouris(ModesSouris.ZoomRectangle);
 		}
 
 		private void menuZoomRectangle_Update(object sender)
 		{
-			UpdateItem.Check(sender, PontTalteNex.GetModeSouris() == 2);
+			UpdateItem.Check(sender, PontTalteNex.GetModeSouris() == ModesSouris.ZoomRectangle);
 		}
 
 		private void toolStripBtnZoomRotation_Click(object sender, EventArgs e)
 		{
-			PontTalteNex.SetModeSouris(3);
+			PontTalteNex.SetModeSouris(ModesSouris.Rotation);
 		}
 
 		private void menuRotation_Update(object sender)
 		{
-			UpdateItem.Check(sender, PontTalteNex.GetModeSouris() == 3);
+			UpdateItem.Check(sender, PontTalteNex.GetModeSouris() == ModesSouris.Rotation);
 		}
 
 		private void menuZoomTout_Click(object sender, EventArgs e)
@@ -409,15 +447,15 @@
 			// The zones, revetements and habitable-limit buttons appear only when bPasListePiece
 			// is false. Their check marks follow flags 32, 4194304 and 128.
 			UpdateItem.Visible(toolStripBtnZones, !bPasListePiece);
-			UpdateItem.Check(toolStripBtnZones, PontTalteNex.EstVisible(32u));
+			UpdateItem.Check(toolStripBtnZones, PontTalteNex.EstVisible(DrapeauxAffichage.Zones));
 			UpdateItem.Visible(toolStripBtnRevetements, !bPasListePiece);
-			UpdateItem.Check(toolStripBtnRevetements, PontTalteNex.EstVisible(4194304u));
+			UpdateItem.Check(toolStripBtnRevetements, PontTalteNex.EstVisible(DrapeauxAffichage.Revetements));
 			UpdateItem.Visible(toolStripBtnLimiteHab, !bPasListePiece);
-			UpdateItem.Check(toolStripBtnLimiteHab, PontTalteNex.EstVisible(128u));
+			UpdateItem.Check(toolStripBtnLimiteHab, PontTalteNex.EstVisible(DrapeauxAffichage.LimiteHab));
 			// The repere button is hidden in 3D and paroi-elevation views. The non-short-circuit |
 			// evaluates both bools, which gives the same result here.
 			UpdateItem.Visible(toolStripBtnRepere, !(bVue3D | bParoiElevation));
-			UpdateItem.Check(toolStripBtnRepere, PontTalteNex.EstVisible(16384u));
+			UpdateItem.Check(toolStripBtnRepere, PontTalteNex.EstVisible(DrapeauxAffichage.Repere));
 			// toolStripMenuItem1 is hidden in paroi-elevation, canevas and facade views.
 			toolStripMenuItem1.Visible = !bParoiElevation && !bCanevas && !bFacade;
 			// The menuiseries-dimension button, tied to flag 2, is shown and enabled only in views
@@ -426,7 +464,7 @@
 			{
 				UpdateItem.Visible(toolStripBtnDimMenuiseries, true);
 				UpdateItem.Enable(toolStripBtnDimMenuiseries, true);
-				UpdateItem.Check(toolStripBtnDimMenuiseries, PontTalteNex.EstVisible(2u));
+				UpdateItem.Check(toolStripBtnDimMenuiseries, PontTalteNex.EstVisible(DrapeauxAffichage.DimMenuiseries));
 			}
 			else
 			{
@@ -440,7 +478,7 @@
 				{
 					UpdateItem.Visible(toolStripBtnSeuilPorte, true);
 					UpdateItem.Enable(toolStripBtnSeuilPorte, true);
-					UpdateItem.Check(toolStripBtnSeuilPorte, PontTalteNex.EstVisible(8u));
+					UpdateItem.Check(toolStripBtnSeuilPorte, PontTalteNex.EstVisible(DrapeauxAffichage.SeuilPorte));
 				}
 				else
 				{
@@ -467,10 +505,10 @@
 			{
 				UpdateItem.Visible(toolStripBtnNivInf, true);
 				UpdateItem.Enable(toolStripBtnNivInf, true);
-				UpdateItem.Check(toolStripBtnNivInf, PontTalteNex.EstVisible(32768u));
+				UpdateItem.Check(toolStripBtnNivInf, PontTalteNex.EstVisible(DrapeauxAffichage.NivInf));
 				UpdateItem.Visible(toolStripBtnNivSup, true);
 				UpdateItem.Enable(toolStripBtnNivSup, true);
-				UpdateItem.Check(toolStripBtnNivSup, PontTalteNex.EstVisible(65536u));
+				UpdateItem.Check(toolStripBtnNivSup, PontTalteNex.EstVisible(DrapeauxAffichage.NivSup));
 			}
 			else
 			{
